Ticking declaration rows and deleting them interfere with each other's background work. Each checkbox change starts its own summary refresh, so ticking many rows piles up refreshes, and the first to finish switches the wait indicator off while others, or even a delete, are still running. If a delete fails, the indicator stays on and nothing is logged.

Quick ticks should share refreshes, and refreshes requested during a delete should wait until it ends. The indicator should stay reliable throughout. A failed delete should be logged and release the screen. Batch edit and a second delete should be refused with a message while a delete runs.

I start with what happens when a row is ticked. The checkbox handler ends with `Task.Factory.StartNew(RunWithWaitIndicator)`, and it does so for every event. `RunWithWaitIndicator` turns `WaitImg` on through the dispatcher, sleeps 80 ms, calls `UpdateSummary(sWhere)` and turns `WaitImg` off. Nothing connects one run to another, so ten ticks give ten summary calculations, and they may all be in progress together.

The second problem is who owns the busy flag. Every run sets `WaitImg` to false when it finishes, without asking whether anything else is still working. The delete path uses the same flag: `PostExportRefresh` sets it to true before calling `DeleteSelectedDeclarations`. A summary started by the last tick before the user pressed delete can therefore finish in the middle of the delete and take the indicator away.

The third problem is failure. `PostExportRefresh` runs as a task and has no exception handling. The try block in `ConfirmAndExportSelected` only covers starting the task, so its "删除失败" entry is never written for an error raised inside the delete. The exception stays in a task nobody looks at, `WaitImg` stays true, and the user is left with an indicator that no line of `PostExportRefresh` ever clears.

Some numbers make this concrete. Suppose `UpdateSummary` takes 500 ms and three rows are ticked at 0, 10 and 20 ms. Today there are three calls to `UpdateSummary`. The first run clears the flag at about 580 ms, while the other two still need another 10 and 20 ms. With the new lines the first event enters, the other two only leave a mark during the 80 ms pause, and one call covers all three.

Now take the delete. A row is ticked at 0 ms and the user confirms the delete at 300 ms. Today the delete turns the flag on at about 300 ms and the earlier summary turns it off at about 580 ms, even if the delete needs two seconds. With the new lines the summary finishes, finds that a delete is running and leaves the flag alone.

I solve this with a small piece of shared state under one lock: whether a summary is running, whether another was asked for, and whether a delete is running. A plain counter of busy jobs would fix the flicker, but it would still let ten summaries run for ten ticks. A timer that waits for the ticking to stop would reduce the calls, yet it would know nothing about the delete. The three booleans answer both questions, and I can read every combination.

The merging sits inside `RunWithWaitIndicator` rather than in front of it. The checkbox handler keeps starting it the same way, and a call that finds a refresh under way just records the request and returns. That still queues a short task per event, which costs little compared with a summary. It also means that any other caller of that method in the class gets the same behaviour without having to know about it.

The moment at which the pending mark is reset matters. I reset it after the pause and immediately before `UpdateSummary`, so a request made before that point is covered by the pass about to start, and one made afterwards forces another pass. Starting the task is the handler's last statement, so whatever the handler does to the selection is complete before the mark is set. No tick can be lost between two passes.

Errors in a summary are still logged as "查询失败", but now inside the loop, so a failed pass does not drop a request that arrived meanwhile. When the loop decides whether to go on, it consumes the mark, so a permanently failing summary ends instead of spinning. Either way the method finishes by releasing the indicator.

Releasing is its own small race. Between a refresh leaving and its dispatcher call running, a new refresh could enter. So the decision is made on the UI thread: the action reads the state there and clears `WaitImg` only if neither a summary nor a delete is running. If something enters just after that read, its own dispatcher call comes later and turns the flag back on. The lock is never held while waiting for the dispatcher, so the two cannot block each other.

For the delete, the running state is set on the UI thread straight after the user answers yes, before the task starts, which leaves no gap for a second command. `PostExportRefresh` catches its errors and logs "删除失败" if the delete itself throws, or "查询失败" if a later step does, because telling the user that a completed delete failed would be wrong. If the delete throws, `ClearSelection` is not reached, just as today, so the rows can be tried again.

On success I deliberately do not clear the flag after `ExecuteQueryInBackground`. The present code does not do so either, so that query probably switches the indicator off itself, and clearing it here could hide it too early if the query continues on another thread. Only the failure path needs an explicit release. If a summary request was held back during the delete, it runs once afterwards with the rebuilt `sWhere` and releases the flag at its own end. It could do so while the query is still busy, which today's overlapping summaries can do as well.

Batch edit and delete both refuse with a short message while a delete is running. In `OpenBatchModifyDialog` this leads me to put both checks ahead of creating the window. Today the dialog is built first and then abandoned when nothing is selected, and WPF keeps a created window in the application's window list even if it was never shown. Rows can still be ticked during a delete if the indicator does not block input; I leave that alone, because ignoring a tick would make the checkbox disagree with the selection after a failed delete.

`CustomsDeclarationVM` creates this view model with a parameterless constructor and exposes it as a property, and neither is affected. Tests should pin down four things: several requests during the pause give one `UpdateSummary` call; a request during `UpdateSummary` gives exactly one more; a summary that ends during a delete leaves `WaitImg` true; and a delete that throws is logged, clears `WaitImg` and allows another delete. The held request deserves a case too: it must run after the delete, not during it.

@@ -4,7 +4,9 @@
  * selection map, filled by checkbox events and read by the edit and delete paths, which clear it
  * and re-query afterwards. Work that may take time runs on a Task, and the WaitImg busy flag and
  * query inputs are touched through the dispatcher. The query condition sWhere is rebuilt after a
- * delete, and the summary refresh reads it.
+ * delete, and the summary refresh reads it. Summary refreshes asked for while one is running are
+ * merged into a single further pass, and those asked for during a delete are held until it ends.
+ * The busy flag is released only when neither a summary refresh nor a delete is running.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -27,17 +29,35 @@
 {
     public partial class WelviZoCkmxInfoVM: ScreenViewModel
     {
+        // Guards the three flags below. It is never held while waiting for the dispatcher.
+        private readonly object batchStateLock = new object();
+
+        //汇总刷新正在执行
+        private bool summaryRunning;
+
+        //有尚未处理的汇总刷新请求
+        private bool summaryPending;
+
+        //批量删除正在执行
+        private bool deleteRunning;
+
         //明细批量修改
         private void OpenBatchModifyDialog()
         {
+            // Both checks come before the window is created, so a refused call leaves no unshown
+            // window behind.
+            if (RefuseWhileDeleting())
+            {
+                return;
+            }
+            if (null == SelectedDC || SelectedDC.Count == 0)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "请您先点击行，选中记录后再执行该操作！");
+                return;
+            }
             WPF_BatchModifying batchModifying = new WPF_BatchModifying();
             // The owner is whichever window is active, or null if none is.
             batchModifying.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
-            if (null == SelectedDC || SelectedDC.Count == 0)
-            {
-                ETRIMP_MessageBoxWPF.Show(null, "请您先点击行，选中记录后再执行该操作！");
-                return;
-            }
             //将数据放置到批量修改框
             ((BatchModifyingVM)batchModifying.DataContext).WPF_BatchModifying(new ObservableCollection<CustomsDeclarationForExport>(SelectedDC.Values.ToList()), CargoOrProduct);
             // ShowDialog blocks until the dialog closes, so the selection is cleared and the list
@@ -109,23 +129,35 @@
         /// </summary>
         private void RunWithWaitIndicator()
         {
-            try
-            {
-                // Runs on a worker thread: Wait blocks until the dispatcher has set the busy flag,
-                // and the 80 ms pause lets the UI show the indicator before the summary work
-                // starts.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
-                Thread.Sleep(80);
-                UpdateSummary(sWhere);
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "查询失败");
-                // The busy flag is cleared on the failure path as well, so the indicator does not
-                // stay up after an error.
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = false));
-            }
+            if (!TryEnterSummary())
+            {
+                // The refresh under way, or the end of the running delete, picks the request up.
+                return;
+            }
+            do
+            {
+                try
+                {
+                    // Runs on a worker thread: Wait blocks until the dispatcher has set the busy
+                    // flag, and the 80 ms pause lets the UI show the indicator before the summary
+                    // work starts. It also gathers the requests of rows ticked in quick succession.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => WaitImg = true)).Wait();
+                    Thread.Sleep(80);
+                    // Requests made up to here are covered by this pass; later ones need another.
+                    lock (batchStateLock)
+                    {
+                        summaryPending = false;
+                    }
+                    UpdateSummary(sWhere);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, "查询失败");
+                }
+            }
+            while (ContinueSummary());
+            // Reached after a failed pass as well, so the indicator does not stay up after an error.
+            ReleaseWaitIndicator();
         }
 
         /// <summary>
@@ -137,6 +169,10 @@
             bool? result;
             try
             {
+                if (RefuseWhileDeleting())
+                {
+                    return;
+                }
                 if (null != SelectedDC)
                 {
                     if (SelectedDC.Count() == 0)
@@ -153,6 +189,9 @@
                     // delete, and a No or a closed dialog does nothing.
                     if (result == true)
                     {
+                        // Marked here on the UI thread, so no other batch action can slip in
+                        // before the task starts.
+                        EnterDelete();
                         Task.Factory.StartNew(PostExportRefresh);
                     }
                 }
@@ -172,17 +211,82 @@
         /// </summary>
         private void PostExportRefresh()
         {
-            // Runs as a Task, so every UI-bound change is marshalled through the dispatcher, while
-            // the delete itself runs on the worker thread.
-            Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true));
-            Thread.Sleep(80);
-            DeleteSelectedDeclarations();
-            ClearSelection();
-            // The query condition is rebuilt after the delete and before the re-query, so the
-            // refreshed list uses the current inputs.
-            Application.Current.Dispatcher.Invoke(new Action(() => sWhere = InputCollection()));
-            Application.Current.Dispatcher.Invoke(new Action(EnsurePlatformReady));
-            ExecuteQueryInBackground();
+            string failureText = "删除失败";
+            bool completed = false;
+            try
+            {
+                // Runs as a Task, so every UI-bound change is marshalled through the dispatcher,
+                // while the delete itself runs on the worker thread.
+                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true));
+                Thread.Sleep(80);
+                DeleteSelectedDeclarations();
+                // The rows are gone from here on, so a later error is a failed query.
+                failureText = "查询失败";
+                ClearSelection();
+                // The query condition is rebuilt after the delete and before the re-query, so the
+                // refreshed list uses the current inputs.
+                Application.Current.Dispatcher.Invoke(new Action(() => sWhere = InputCollection()));
+                Application.Current.Dispatcher.Invoke(new Action(EnsurePlatformReady));
+                ExecuteQueryInBackground();
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, failureText);
+            }
+            finally
+            {
+                if (LeaveDelete())
+                {
+                    // Runs the held summary request, which releases the indicator when it is done.
+                    RunWithWaitIndicator();
+                }
+                else if (!completed)
+                {
+                    // After a success the indicator is left to the query started above.
+                    ReleaseWaitIndicator();
+                }
+            }
+        }
+
+        //标记批量删除开始
+        private void EnterDelete()
+        {
+            lock (batchStateLock)
+            {
+                deleteRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// 标记批量删除结束
+        /// </summary>
+        /// <returns>true when a summary refresh was held back during the delete</returns>
+        private bool LeaveDelete()
+        {
+            lock (batchStateLock)
+            {
+                deleteRunning = false;
+                return summaryPending;
+            }
+        }
+
+        /// <summary>
+        /// 删除执行期间拒绝其他批量操作
+        /// </summary>
+        /// <returns>true when a delete is running and the user has been told so</returns>
+        private bool RefuseWhileDeleting()
+        {
+            bool running;
+            lock (batchStateLock)
+            {
+                running = deleteRunning;
+            }
+            if (running)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "正在删除选中的数据，请稍候再执行该操作！");
+            }
+            return running;
         }
 
         //全选
@@ -240,8 +344,65 @@
                 this.IsAllSelected = false;
             }
             // The summary for the current sWhere is recalculated in the background behind the wait
-            // indicator.
+            // indicator; events in quick succession share one recalculation.
             Task.Factory.StartNew(RunWithWaitIndicator);
+        }
+
+        /// <summary>
+        /// 申请执行汇总刷新
+        /// </summary>
+        /// <returns>false when the request was only recorded for a later pass</returns>
+        private bool TryEnterSummary()
+        {
+            lock (batchStateLock)
+            {
+                if (summaryRunning || deleteRunning)
+                {
+                    summaryPending = true;
+                    return false;
+                }
+                summaryRunning = true;
+                summaryPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要再次刷新汇总
+        /// </summary>
+        /// <returns>true when another pass is due; otherwise the refresh is marked as ended</returns>
+        private bool ContinueSummary()
+        {
+            lock (batchStateLock)
+            {
+                // During a delete the request stays pending, and the end of the delete runs it.
+                if (summaryPending && !deleteRunning)
+                {
+                    summaryPending = false;
+                    return true;
+                }
+                summaryRunning = false;
+                return false;
+            }
+        }
+
+        //没有后台任务时关闭等待提示
+        private void ReleaseWaitIndicator()
+        {
+            // The state is read on the UI thread, so work that starts later turns the flag on again
+            // after this action and not before it.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                bool idle;
+                lock (batchStateLock)
+                {
+                    idle = !summaryRunning && !deleteRunning;
+                }
+                if (idle)
+                {
+                    WaitImg = false;
+                }
+            }));
         }
 
         /// <summary>
